The image header methods in `UDTPickleContextWriter` return a byte count that is kept by hand, separately from the bytes they write. They start from totals such as 2, 5 or 3 plus the prefix length, and each one repeats the same opening of flag, version and length. Anyone who changes a header must correct the total as well, and a slip would give a wrong image length. The returned counts should follow from what is actually written, and the common opening should exist once. Every header must keep its exact bytes, and every method its signature and return value.

The three header writers all open an image the same way: a flag byte, then `KOPI20_VERSION`, then the image length through `WriteLength`. Only the flag differs. `WriteImageHeader` uses `KOPI20_IF_IS81` with or without `KOPI20_IF_NOPS`, the array and nested table header adds `KOPI20_IF_COLL`, and the index-by header adds `KOPI20_IF_DEGN`. That opening is spelled out in full in each of them.

The bigger weakness is the return value. Each method starts a counter at a number somebody worked out by reading the rest of the body: `rc = 2`, `commonLen = 5`, and `commonLen = 3 + prefix_len`. The 5 stands for flag, version, two prefix bytes and the type-info byte, which are written in three different spots further down. Nothing ties the number to those writes.

The numbers are correct today, so this is no repair of wrong output. It matters because the count is used. The object type adds the result of `WriteImageHeader` to its length and later hands a length to `PatchImageLen`, and the collection type adds up the header result too. A header that gained a byte without its total being raised would produce an image whose declared length is short, and nothing in these methods would notice.

The pieces for a better arrangement are already here. `WriteLength` returns how many bytes it wrote, and so do `WriteSB2`, `WriteData` and the stream's `WriteUB1`. If each header is built only from such calls, with every result added to `rc`, the count cannot drift from the output. I want no free-standing starting totals left in the header methods.

One alternative is to read the writer's `Offset` before and after the header and return the difference. That would also be exact, but `Offset` is a long that callers already have to cast, and it would throw away the counts that the small write methods return. Summing those counts fits the way this class already works, so I prefer it.

Another alternative is a single header method that takes the flags and serves all callers. I reject that, because the object and collection types call `WriteImageHeader` and `WriteCollImageHeader` as they stand. The shared part therefore becomes a private method, `WriteImageStart`, and the existing signatures stay in front of it. It takes the flags and the image length and writes the three opening fields.

`WriteImageStart` is also a good home for a fact that callers depend on: the length begins 2 bytes after the start of the image. Both the object type and the collection type compute their patch position as `Offset` plus 2. That holds in all three methods now, but only because each copy happens to agree. With one implementation it holds by construction, and the comment there says so.

The inline collection prefix needs more care, because its first byte announces a size before the version is written. At present that byte begins as `KOPUP_INLINE_COLL` and grows by 5 or 2, while `commonLen` grows by the same 5 or 2 on the next line. I move the prefix into `WriteInlineCollPrefix`, which picks the version size once and uses it for the first byte, while the returned count comes from the writes themselves. The size has to be known in advance there, so it is the one place where a fixed size remains, and I give the 5 and the 2 names.

Take version 3, ten items and a nested table, through the overload that has no image length. The present code starts at 5, adds 5 for the long image length, 2 for the version and 1 for the item count, and returns 13. The prefix bytes are 03 11 00 03, followed by a 00 type-info byte. The new code gets 7 from `WriteImageStart`, 5 from the prefix method and 1 from the item count, which is again 13, with the same bytes in the same order.

With version 300 the long branch is taken. Today the first prefix byte is 1 plus 5, so the prefix is 06 11 FE 00 00 01 2C, and the total is 5 plus 5 plus 5 plus 1, or 16. Afterwards `WriteImageStart` gives 7, the prefix method gives 8 including the type-info byte, and the item count gives 1, so it is 16 again. The comparison with `KOPI20_LN_MAXV` stays a strict greater-than, so a version of exactly 245 keeps the 2-byte form and 246 is the first to take the long one.

For the index-by header, a prefix segment of 4 bytes gives 3 plus 4, then 5 for the image length and 1 for the prefix length, so 13 today. The new sum is 7, then 1 for the length, 1 for the zero flag byte and 4 for the segment, also 13. The length written there remains `prefix_len + 1`, since it covers the flag byte too. I keep reading `prefix_segment.Length` before anything is written, so a null segment still fails with the stream untouched.

Writing the single bytes through `WriteUB1` also takes the header methods off the shared `m_byteBuffer`. The long length form fills that same buffer, so the present code has to flush its two prefix bytes before it calls `WriteLength` for a long version. That ordering is right, but it is an easy trap for the next person. The cost is a few one-byte writes to a memory stream in place of one two-byte write, which I expect to be negligible.

The three overloads without an image length each pass `KOPI20_LN_MAXV + 1`, and two of them explain why in separate comments. I give that value one name, `UNKNOWN_IMAGE_LENGTH`, and keep the explanation beside it: it forces the long form, so `PatchImageLen` has room for the real length. The value itself must not change, since an image that is never patched would carry it.

Tests should pin the bytes from `Stream2Bytes` and check that the returned count equals their number for every header method. Useful cases are both values of `withPrefix`, versions 3, 245, 246 and 300, an index-by and a nested table type, and item counts on both sides of the long-length boundary. For the index-by header, an empty segment and one long enough for a 5-byte prefix length belong there too. Expected bytes should be written out literally, so that the test does not repeat the arithmetic it is checking.

@@ -138,13 +138,23 @@
         // output stream
         UDTPickleContextStream m_outStream;
 
+        // Bytes in the long length form: the KOPI20_LN_5BLN marker and 4 length bytes
+        private const int LONG_LENGTH_SIZE = 5;
+
+        // Bytes in a type version written by WriteSB2
+        private const int SHORT_VERSION_SIZE = 2;
+
+        // Image length to pass while the real one is not known. At 246 it is the smallest that
+        // takes the long form, so PatchImageLen has room to fill in the real one later.
+        private const int UNKNOWN_IMAGE_LENGTH = KOPI20_LN_MAXV + 1;
+
         // a buffer to avoid more allocations
         byte[] m_byteBuffer;
 
         internal UDTPickleContextWriter()
         {
             // preallocated buffer
-            m_byteBuffer = new byte[5];
+            m_byteBuffer = new byte[LONG_LENGTH_SIZE];
 
             m_outStream = new UDTPickleContextStream();
         }   // UDTPickleContextWriter ctor
@@ -170,7 +180,7 @@
             m_byteBuffer[3] = (byte)(len >> 8);
             len = len & 0x000000FF;
             m_byteBuffer[4] = (byte)(len);
-            return 5;
+            return LONG_LENGTH_SIZE;
         }
 
         /// <summary>
@@ -240,10 +250,19 @@
 
         internal int WriteImageHeader(bool withPrefix)
         {
-            // KOPI20_LN_MAXV + 1 forces the 5-byte form, reserving room that PatchImageLen can
-            // later fill with the real length.
-            return WriteImageHeader(KOPI20_LN_MAXV + 1, withPrefix);
+            return WriteImageHeader(UNKNOWN_IMAGE_LENGTH, withPrefix);
         }   // WriteImageHeader overload
+
+        // Write the fields that open every image: flag byte, version number and image length.
+        // The length always begins 2 bytes after the start of the image; callers rely on that
+        // to find the offset for PatchImageLen. Returns the number of bytes written.
+        private int WriteImageStart(int imageFlags, int image_length)
+        {
+            int rc = m_outStream.WriteUB1((byte)imageFlags);
+            rc += m_outStream.WriteUB1((byte)KOPI20_VERSION);
+            rc += WriteLength(image_length);
+            return rc;
+        }   // WriteImageStart
 
         // Write the image header for an object with withPrefix == false
         //
@@ -258,70 +277,50 @@
         //              ? <- length encoding (1 byte or 5 bytes)
         internal int WriteImageHeader(int image_length, bool withPrefix)
         {
-            // rc counts the flag and version bytes; WriteLength adds 1 or 5 for the length.
-            int rc = 2;
-            if (withPrefix) {
-                m_byteBuffer[0] = (byte)KOPI20_IF_IS81;
-            } else {
-                m_byteBuffer[0] = (byte)(KOPI20_IF_IS81 | KOPI20_IF_NOPS);
-            }
-            m_byteBuffer[1] = (byte)KOPI20_VERSION;
-            m_outStream.Write(m_byteBuffer, 0, 2);
-            return (rc + WriteLength(image_length));
+            int imageFlags = KOPI20_IF_IS81;
+            if (!withPrefix) {
+                imageFlags |= KOPI20_IF_NOPS;
+            }
+            return WriteImageStart(imageFlags, image_length);
         }   // WriteImageHeader
 
         internal int WriteCollImageHeader(int num_collection_items, int typeVersion, byte collTypeID)
         {
-            // The placeholder length forces 5-byte encoding, so the header can be patched once the
-            // real size is known.
-            return WriteCollImageHeader(KOPI20_LN_MAXV + 1,
+            return WriteCollImageHeader(UNKNOWN_IMAGE_LENGTH,
                 num_collection_items, typeVersion, collTypeID);
         }   // WriteCollImageHeader overload 
 
         internal int WriteCollImageHeader(int image_length, int num_collection_items, 
             int typeVersion, byte collTypeID)
         {
-            // Image Header
-            int commonLen = 5;
-            m_byteBuffer[0] = (byte)(KOPI20_IF_IS81 | 
-                KOPI20_IF_COLL);
-            m_byteBuffer[1] = (byte)KOPI20_VERSION;
-            m_outStream.Write(m_byteBuffer, 0, 2);
-            commonLen += WriteLength(image_length);
-
-            // Prefix
-            //          1 <- KOPUP_INLINE_COLL (xdb3.c define)
-            //         ? <- type version (with length encoding)
-            //         ? <- 0 means no info, 0x10 for an index-by table
-            m_byteBuffer[0] = KOPUP_INLINE_COLL;
-            // The second prefix byte marks a version as present along with the inline flag.
-            m_byteBuffer[1] = (byte)(KOPUP_VSN_PRESENT | KOPUP_INLINE_COLL);
-            // The first prefix byte grows by 5 or 2 for the version bytes. Example: version 3
-            // gives prefix bytes 03 11 and then 00 03.
-            if (typeVersion > KOPI20_LN_MAXV) {
-                m_byteBuffer[0] += 5;
-                commonLen += 5;
-                m_outStream.Write(m_byteBuffer, 0, 2);   
-                // write type version number with length
-                WriteLength(typeVersion);
-            } else {
-                m_byteBuffer[0] += 2;
-                commonLen += 2;
-                m_outStream.Write(m_byteBuffer, 0, 2);   
-                // write type version number with length
-                WriteSB2(typeVersion);
-            }
-            // An index-by table has the INDX flag in the type-info byte; other collection types
-            // write 0.
-            if (collTypeID == KOPU_UPT_INDEX_TBL) {
-                m_byteBuffer[0] = (byte)KOPI20_CF_INDX;
-            } else {
-                m_byteBuffer[0] = KOPUP_TYPEINFO_NONE;
-            }
-            m_outStream.Write(m_byteBuffer, 0, 1);
-            commonLen += WriteLength(num_collection_items);
-            return commonLen;
+            int rc = WriteImageStart(KOPI20_IF_IS81 | KOPI20_IF_COLL, image_length);
+            rc += WriteInlineCollPrefix(typeVersion, collTypeID);
+            rc += WriteLength(num_collection_items);
+            return rc;
         }   // WriteCollImageHeader - For arrays and nested tables
+
+        // Write the prefix of an inline collection
+        //
+        //              ? <- KOPUP_INLINE_COLL plus the size of the type version
+        //      0001 0001 <- version present, inline collection
+        //              ? <- type version (2 bytes, or 5 bytes in the long length form)
+        //              ? <- 0 means no info, 0x10 for an index-by table
+        //
+        // Example: version 3 begins 03 11 00 03; version 300 begins 06 11 FE 00 00 01 2C.
+        // Returns the number of bytes written.
+        private int WriteInlineCollPrefix(int typeVersion, byte collTypeID)
+        {
+            // The first byte depends on the version size, so that is settled before writing.
+            bool isLongVersion = typeVersion > KOPI20_LN_MAXV;
+            int versionSize = isLongVersion ? LONG_LENGTH_SIZE : SHORT_VERSION_SIZE;
+
+            int rc = m_outStream.WriteUB1((byte)(KOPUP_INLINE_COLL + versionSize));
+            rc += m_outStream.WriteUB1((byte)(KOPUP_VSN_PRESENT | KOPUP_INLINE_COLL));
+            rc += isLongVersion ? WriteLength(typeVersion) : WriteSB2(typeVersion);
+            rc += m_outStream.WriteUB1(collTypeID == KOPU_UPT_INDEX_TBL ?
+                (byte)KOPI20_CF_INDX : KOPUP_TYPEINFO_NONE);
+            return rc;
+        }   // WriteInlineCollPrefix
 
         // Write the image header for an object with no length (which makes it use the Streaming Format)
         //
@@ -335,32 +334,20 @@
         //     0000 0000   <- flag byte with no bits set in it
         internal int WriteCollImageHeader(byte[] prefix_segment)
         {
-            return WriteCollImageHeader(KOPI20_LN_MAXV + 1,
+            return WriteCollImageHeader(UNKNOWN_IMAGE_LENGTH,
                 prefix_segment);
         }   // WriteCollImageHeader overload 
 
         internal int WriteCollImageHeader(int image_length, byte[] prefix_segment)
         {
             int prefix_len = prefix_segment.Length;
-            // 3 counts the flag, version and zero flag bytes; the two lengths are added as they
-            // are written.
-            int commonLen = 3 + prefix_len;          
-
-            // Image Header
-            m_byteBuffer[0] = (byte)(KOPI20_IF_IS81 | 
-                KOPI20_IF_DEGN);
-            m_byteBuffer[1] = (byte)KOPI20_VERSION;
-            m_outStream.Write(m_byteBuffer, 0, 2);
-            commonLen += WriteLength(image_length);
-            
-            // prefix length
-            commonLen += WriteLength(prefix_len + 1);
-
-            m_byteBuffer[0] = 0;
-            m_outStream.Write(m_byteBuffer, 0, 1);
-
-            m_outStream.Write(prefix_segment, 0, prefix_len);
-            return commonLen;
+
+            int rc = WriteImageStart(KOPI20_IF_IS81 | KOPI20_IF_DEGN, image_length);
+            // The prefix length also covers the zero flag byte in front of the segment.
+            rc += WriteLength(prefix_len + 1);
+            rc += m_outStream.WriteUB1(0);
+            rc += WriteData(prefix_segment);
+            return rc;
         }   // WriteCollImageHeader - For INDEX BY TABLE
 
         internal byte[] Stream2Bytes()
